The copy tests look at too little of what a copy leaves behind. When the target file already exists, only one file is checked, so a unique-name copy that also overwrites the old clip would pass. The background test settles for a file name and never reads the copied text, and no test covers a background copy with the date switched off. Please have the tests pin down the whole outcome: which files the target folder holds, what is in them, the plain-name background copy, and that a rejected missing folder leaves nothing behind. Keep every existing check.

The theory writes "old" into the target's clip.mxf, runs the synchronous copy with one of the three FileAlreadyExistsAction values, and reads back a single file, the one named in the row. For replacing and for not copying, that file is the one that was in the way, so its fate is covered. For MakeNewFileNameUnique the row reads clip-000.mxf only, and nobody looks at clip.mxf again. Yet the point of choosing a unique name is that the existing file survives.

Take that row with a copier that writes "new" to clip-000.mxf and, by mistake, to clip.mxf as well. The present assertion compares "new" with the text of clip-000.mxf and passes. With a further column saying what clip.mxf must hold afterwards, the row expects "old", finds "new" and fails. For the other two rows the new column repeats the text already expected, "new" for replacing and "old" for not copying, which is redundant but keeps the table readable as a statement of the outcome.

Text alone does not catch stray files. A copier told not to copy could leave clip.mxf at "old" and still drop a clip-000.mxf beside it, and the present row would be satisfied. So I also compare the names in the folder. The expected set follows from the row itself: clip.mxf plus the written name, with duplicates collapsed. That gives two names for the unique row and one for each of the others, so no separate count has to be kept in step with the data.

The background test has a different gap. Its loop ends as soon as Directory.GetFiles returns anything, and the test then matches only the file name. A copy that creates a correctly named but empty file passes. A file also appears in the folder before its content is necessarily complete, so simply adding a read after the present loop would be a mistake: it could see an empty text, or hit a file the copier still holds open. The wait has to be for the text, not for the name.

I therefore move the polling into a helper, WaitForCopy, that goes on until the folder's text reads "new". An IOException during a read counts as not finished yet, and the next round tries again. The limit stays at 400 rounds of 50 ms, so a copy that never arrives still ends in a failure after about 20 seconds. An empty dated file, which today ends the loop at once and passes on its name, now keeps the loop going and finally fails because "" is not "new".

Reading all files and joining their texts looks a little unusual, but it deals with the surplus case. If two complete copies appear together, the joined text is "newnew" and the comparison fails; if the second one is empty, the text is "new" and Single fails on the two names. The present demand for exactly one file is thus kept. Waiting for readable content should also make it less likely that Dispose deletes the folder while the background copy is still writing into it, although I would not call that a guarantee, since the copier may do something after closing the file.

With the wait in a helper, the missing variant costs little: the same action with AppendDateAndTime set to false. The only background case today sets it to true, so an action that always added the date would go unnoticed. I expect the plain name clip.mxf here. That is an inference from what the property says, and the action's own code should confirm it. I set the value explicitly instead of leaving it out, so the test says nothing about the default.

I considered turning the two background cases into one theory with the pattern as a column. The dated pattern needs its explanation about the hour possibly having one digit, and that comment sits better next to one assertion than above a data row. Two facts also let the existing test keep its name, which matters if anyone filters runs by it.

The missing-folder test checks the exception type and the start of its message. Its comment claims that no copy is started, but nothing verifies what is on disk. The missing path lies directly inside the target folder, so asserting that the target has no entries at all covers both a folder created on the way and a stray file. For that reason the shared check lists file system entries and not just files; a folder called none would otherwise slip through.

What the tests pin down is then the visible result on disk: names and text after a collision, text and name after a background copy, and nothing after a rejected one. The opening comment describes the polling as waiting for a dated file, which is no longer accurate, so it has to change too. No production behaviour is touched, and every present expectation remains.

@@ -2,8 +2,9 @@
  * Exercises the Avid MXF add-in's copy. xUnit builds a new instance for each test, so every test
  * gets two fresh temporary folders: the constructor creates them and writes a source clip holding
  * "new", and Dispose deletes both folders with everything in them. The theory runs the synchronous
- * copy against a target file that already exists. The other tests poll the background copy until
- * its dated file appears, expect a missing target folder to fail in the constructor, and check
+ * copy against a target file that already exists and checks all that the target folder then holds.
+ * The other tests poll the background copy, with and without the date, until its text can be read,
+ * expect a missing target folder to fail in the constructor and leave nothing behind, and check
  * that a settings view over a fresh Publish keeps its edits to itself.
  */
 using System;
@@ -42,10 +43,10 @@
         }
 
         [Theory]
-        [InlineData(FileAlreadyExistsAction.ReplaceExistingFile, "clip.mxf", "new")]
-        [InlineData(FileAlreadyExistsAction.MakeNewFileNameUnique, "clip-000.mxf", "new")]
-        [InlineData(FileAlreadyExistsAction.DontCopyTheFile, "clip.mxf", "old")]
-        public void ExistingTargetIsTreatedAsTheSettingSays(FileAlreadyExistsAction action, string written, string text)
+        [InlineData(FileAlreadyExistsAction.ReplaceExistingFile, "clip.mxf", "new", "new")]
+        [InlineData(FileAlreadyExistsAction.MakeNewFileNameUnique, "clip-000.mxf", "new", "old")]
+        [InlineData(FileAlreadyExistsAction.DontCopyTheFile, "clip.mxf", "old", "old")]
+        public void ExistingTargetIsTreatedAsTheSettingSays(FileAlreadyExistsAction action, string written, string text, string existing)
         {
             // Writing "old" into the target first makes every row collide: replace overwrites it,
             // unique writes clip-000.mxf beside it, and don't-copy leaves "old" in place.
@@ -54,25 +55,28 @@
             new FileCopier(Path.Combine(source, "clip.mxf"), Path.Combine(target, "clip.mxf")) { FileExistsAction = action }.AvidMxfCopyFile();
 
             Assert.Equal(text, File.ReadAllText(Path.Combine(target, written)));
+            // The file that was in the way must hold what the row says, with no stray file beside it.
+            Assert.Equal(existing, File.ReadAllText(Path.Combine(target, "clip.mxf")));
+            AssertTargetHolds(new[] { "clip.mxf", written }.Distinct().ToArray());
         }
 
         [Fact]
         public void CopyRunsInTheBackgroundWithTheDateAppended()
         {
-            // The async call returns before the copy lands. The loop below therefore polls up to
-            // 400 times at 50 ms, about 20 seconds, and stops at the first file it sees.
             new AvidMxfCopyFileAction(Path.Combine(source, "clip.mxf"), target) { AppendDateAndTime = true }.AsyncAvidMxfCopyFile();
 
-            string[] copies = new string[0];
-            for (int i = 0; i < 400 && copies.Length == 0; i++)
-            {
-                Thread.Sleep(50);
-                copies = Directory.GetFiles(target);
-            }
-            // Single fails if more than one file appeared. The date follows a hyphen as
+            // The date follows a hyphen as
             // year-month-day, a space, then hour, minutes and seconds joined by hyphens; the hour
             // may have one digit.
-            Assert.Matches(@"^clip-\d{4}-\d{2}-\d{2} \d{1,2}-\d{2}-\d{2}\.mxf$", Path.GetFileName(copies.Single()));
+            Assert.Matches(@"^clip-\d{4}-\d{2}-\d{2} \d{1,2}-\d{2}-\d{2}\.mxf$", Path.GetFileName(WaitForCopy()));
+        }
+
+        [Fact]
+        public void CopyWithoutTheDateKeepsTheClipName()
+        {
+            new AvidMxfCopyFileAction(Path.Combine(source, "clip.mxf"), target) { AppendDateAndTime = false }.AsyncAvidMxfCopyFile();
+
+            Assert.Equal("clip.mxf", Path.GetFileName(WaitForCopy()));
         }
 
         [Fact]
@@ -83,6 +87,8 @@
             var error = Assert.Throws<ArgumentException>(() => new AvidMxfCopyFileAction(Path.Combine(source, "none.mxf"), Path.Combine(target, "none")));
 
             Assert.StartsWith("Directory to copy to does not exist!", error.Message);
+            // Neither the missing folder nor a file may have been made on the way.
+            AssertTargetHolds();
         }
 
         [Fact]
@@ -99,5 +105,37 @@
             Assert.Equal(folder, other.MxfCopyFilePath);
             Assert.False(other.AppendDateAndTime);
         }
+
+        private void AssertTargetHolds(params string[] names)
+        {
+            var entries = Directory.GetFileSystemEntries(target).Select(entry => Path.GetFileName(entry));
+            Assert.Equal(names.OrderBy(name => name), entries.OrderBy(name => name));
+        }
+
+        /// <summary>
+        /// The async call returns before the copy lands, so this polls up to 400 times at 50 ms,
+        /// about 20 seconds, until the target's text is the clip's. Returns the only file there.
+        /// </summary>
+        private string WaitForCopy()
+        {
+            string[] copies = new string[0];
+            string text = "";
+            for (int i = 0; i < 400 && text != "new"; i++)
+            {
+                Thread.Sleep(50);
+                copies = Directory.GetFiles(target);
+                try
+                {
+                    text = string.Concat(copies.Select(copy => File.ReadAllText(copy)));
+                }
+                catch (IOException)
+                {
+                    // The copy may still be open for writing; the next round reads it again.
+                }
+            }
+            Assert.Equal("new", text);
+            // Single fails if more than one file appeared.
+            return copies.Single();
+        }
     }
 }
